A sediment core only holds erosion rates at its tabulated shear stress levels, so anyone needing the rate at a stress in between must work it out themselves. Let a core report a layer's rate at any shear stress, linear between levels and held at the end levels' rates outside them.

Tau holds the shear stress levels, and its comment says only that it is bottom shear stress. ERate is read elsewhere as a layer by level table, so a rate exists only at the levels a user has entered. Nothing on the core says how to read between them, which leaves every consumer to pick its own bracketing and end rules. The core owns both arrays, so the rule belongs here.

I use linear interpolation in shear stress because it reproduces the entered rates at the levels, up to float rounding, and copes with a rate of zero, which a logarithmic form would not. Outside the range I hold the nearest level's rate: extrapolating below the first level could give a negative rate, and above the last it would invent data. I do not cap the result with MaxRate, because a core that has not had it filled in could then report zero everywhere; the method's comment says so.

Take levels 1, 2 and 4 with rates 10, 30 and 110 in one layer. Today a stress of 2.5 has no answer on the core. With the new method it falls a quarter of the way from 2 to 4 and gives 50. A stress of 0.5 gives 10 and a stress of 5 gives 110.

The search relies on ascending levels, so the comment on Tau should state that. The input form already compares neighbouring levels for a descending pair. Repeated levels are harmless: a bracket is used only when the stress is above its lower level and at or below its upper one, so the divisor is never zero. An empty Tau or a bad layer index still fails with the ordinary index exception. Tests should pin an exact level, a midpoint, both outer sides, a single level and a repeated level. No existing member changes its behaviour.

@@ -18,7 +18,7 @@
         public float[] LayerThick;//Layer thickness
         public float[,] MassFrac;// stores mass fraction of each fraction
         //parameters for each layer and shear stress level
-        public float[] Tau;// bottom shear stress
+        public float[] Tau;// bottom shear stress, levels in ascending order
 
         /// <summary>
         /// erosion rate g/m2/d
@@ -86,6 +86,26 @@
            
         }
 
+        /// <summary>
+        /// Erosion rate (g/m2/d) of layer k at shear stress tau, linear between the levels in Tau.
+        /// Outside those levels the rate of the nearest one is returned. MaxRate is not applied.
+        /// </summary>
+        public float GetErosionRate(int k, float tau)
+        {
+            if (tau <= Tau[0])
+                return ERate[k, 0];
+
+            for (int j = 1; j < Tau.Length; j++)
+            {
+                if (tau <= Tau[j])
+                {
+                    float f = (tau - Tau[j - 1]) / (Tau[j] - Tau[j - 1]);
+                    return ERate[k, j - 1] + f * (ERate[k, j] - ERate[k, j - 1]);
+                }
+            }
+            return ERate[k, Tau.Length - 1];
+        }
+
         public override string ToString()
         {
            return ID;
